Interface locks in the Avatar Builder GUI cancel each other. When two operations hold a lock at once, the first to finish unlocks everything, hides the loading indicator if it asked for it, and makes every canvas group interactable while the other is still working. Calling the same unlock callback twice can also end somebody else's lock.

The interface should stay locked until every holder has released, and repeat releases should be harmless. Initialisation must not cut a held lock short, the return to the wardrobe must stay locked to its end, and a destroyed GUI must not leave the lock on.

The lock today is a single static boolean. `LockAndHandler` sets `InterfaceLock` to true, optionally shows `MainLoadingIndicator`, optionally makes the canvas groups non-interactable, and returns a delegate that undoes all of it. That delegate knows nothing about other lockers: it writes false into the flag and, if it locked canvases, turns all five groups back on. With one locker at a time this is fine. With two it is wrong, because whoever finishes first speaks for both.

Overlap is a realistic case. The wardrobe keeps a lock handler for dragging, the item GUI takes a lock with canvases included, and the avatar camera reads `InterfaceLock` before it reacts to a press. These run on different schedules, some probably waiting on downloads, so nothing in the lock itself guarantees that they never coincide.

Take two calls, A = `LockAndHandler(true)` and B = `LockAndHandler(false)`. Under the present lines, invoking A's delegate leaves `InterfaceLock` false, the indicator hidden and all five groups interactable, although B is still working. Under the new lines, releasing A hides the indicator, because no other holder asked for it, but one request remains, so `InterfaceLock` stays true and the groups stay off. Only B's release opens them. In the other order, releasing B first changes nothing on screen, since A still holds both the canvases and the indicator.

Double release is the second half of the problem. In the failure branch, `unlockInterface` goes to the popup and is also used by `ReturnToWardrobe`, so the same delegate can probably run twice. Today the second run writes false again and re-enables everything, whoever has locked in the meantime. If A is released, B is taken and A's delegate then runs again, B is silently cancelled. In the new code A's request has already left the list by then, so the second call returns at once and B stays in force.

A plain integer counter is the obvious smaller alternative, and I decide against it. It fixes overlap but makes double release worse: the extra decrement either eats another holder's count or drives the value below zero. Each delegate would need its own released flag, and there would have to be separate counters for the indicator and the canvases. A list of small request objects gives identity for free, and the two options travel with the request that asked for them.

So `LockAndHandler` creates an `InterfaceLockRequest` with its owner and the two options, adds it to a static list and returns a delegate bound to that one request. `InterfaceLock` becomes a computed property that is true while the list has entries. It stays static and readable as before, and its setter was private already, so code that reads it keeps compiling. The signature and defaults of `LockAndHandler` do not change either.

The options have to be judged separately on release. A request that never touched the canvases must not re-enable them when it ends, which is also how the present delegate behaves. A request that did lock them may only re-enable them if no remaining request from the same GUI locks them too. The indicator follows the same rule. `HasLockRequest` takes a predicate so both questions go through one place.

`SetInteractableCanvasGroups` has an awkward shape for this. It takes three booleans, two of which default to false, so passing only true would leave the header and wardrobe disabled. Its calls, in `Init` and in the lock code, either turn all five groups off or all five on. I reduce it to one `state` parameter that applies to every group, which removes that trap and the comment in `Init` that has to explain it.

`Init` needs care because it turns every group on unconditionally. It runs after setup, and if something started during setup already holds a canvas lock, the groups would become interactable while `InterfaceLock` still says true. I let it ask whether a canvas lock is held. With no lock the result is what it is today, all five groups on. With one, they stay off until the release turns them on. The loading view is still hidden either way.

The return to the wardrobe deserves its own lock. `ReturnToWardrobeRoutine` relies on the handler it is given, but in the failure branch that handler is shared with the popup and may already have been used, in which case the transition runs with the interface open. Now that locks can overlap safely, the routine can take one at its start and release it at its end, after the wardrobe is restored. The passed handler is still invoked there first, and a null one is still allowed. A coroutine runs up to its first yield when it is started, so there is no gap before the lock is in place.

A static list raises a lifetime question that the flag has in milder form. If the GUI is destroyed while a request is outstanding, the flag stays true today until some later release resets it, but a forgotten request would block forever. `OnDestroy` therefore drops the requests owned by that instance. It filters by owner so that a replacement GUI which has already taken a lock keeps it. A callback that arrives after destruction finds its request missing and returns before touching the indicator or the canvas groups.

The stricter rule has a cost. A holder that never invokes its delegate is rescued today by the next unlock from elsewhere, and that no longer happens. The drag lock is the one to check: it has to be released before its stored handler is overwritten, which it probably is, but it still has to be confirmed. Deactivating the GUI without destroying it during the return stops the coroutine and would likewise leave its lock held, so the closing path needs the same look. I still prefer this, since a missing release is a real mistake that chance unlocks merely hide.

Tests should pin down the sequences rather than the list. Take two locks, release them in both orders, and check `InterfaceLock`, the indicator and all five groups after each step. Release one delegate twice with another lock held and check that the lock survives. Take one lock with canvases and one without, and check that ending the latter does not enable any group. A single lock and release should end exactly as it does now.

Two lifecycle cases complete the set. Calling `Init` with a canvas lock held should leave the groups off until the release, and calling it without one should turn them all on. Destroying the GUI with a lock outstanding should leave `InterfaceLock` false, and invoking the old delegate afterwards should do nothing. For the failure branch, the useful check is that releasing `unlockInterface` in the middle of the return leaves the interface locked until the routine finishes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LEGO.Base;
@@ -71,9 +72,31 @@
 		/// <value><c>true</c> for blocking; otherwise, <c>false</c>.</value>
 		public static bool InterfaceLock
 		{
-			get;
-			private set;
-		}
+			get
+			{
+				return _lockRequests.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// A single request to keep the user interface locked. It is held from the call to
+		/// LockAndHandler until the returned callback is invoked.
+		/// </summary>
+		private class InterfaceLockRequest
+		{
+			public readonly AvatarBuilderGUI Owner;                             //!< The GUI whose indicator and canvases are affected.
+			public readonly bool ShowsLoadingIndicator;                         //!< Whether the main loading indicator is needed.
+			public readonly bool LocksCanvases;                                 //!< Whether the canvas groups must not be interactable.
+
+			public InterfaceLockRequest(AvatarBuilderGUI owner, bool showsLoadingIndicator, bool locksCanvases)
+			{
+				this.Owner = owner;
+				this.ShowsLoadingIndicator = showsLoadingIndicator;
+				this.LocksCanvases = locksCanvases;
+			}
+		}
+
+		private static readonly List<InterfaceLockRequest> _lockRequests = new List<InterfaceLockRequest>();    //!< All locks that have not been released yet.
         #endregion
         #region Public Methods
         /// <summary>
@@ -162,9 +185,8 @@
 		/// </summary>
 		public void Init()
 		{
-			// Header and wardrobe are passed explicitly because SetInteractableCanvasGroups leaves
-			// them disabled by default.
-			this.SetInteractableCanvasGroups(true, true, true);
+			// A canvas lock that is already held stays in force; its release enables the groups.
+			this.SetInteractableCanvasGroups(!this.HasLockRequest(held => held.LocksCanvases));
 			this.LoadingViewGO.SetActive(false);
 		}
 
@@ -219,57 +241,85 @@
 		} //END TurnGraphcElements
 
 		/// <summary>
-		/// Lock user interface input and return a void callback to unlock the user interface.
+		/// Lock user interface input and return a void callback to release this lock again.
+		/// Locks may overlap: the user interface is unlocked once every lock has been released.
+		/// Each callback releases only its own lock, and invoking it again does nothing.
 		/// </summary>
 		/// <param name="showMainLoadingIndicator">If set to <c>true</c> show main loading indicator.</param>
 		/// <param name="lockCanvases">If set to <c>true</c> lock canvases.</param>
 		public Action LockAndHandler(bool showMainLoadingIndicator = false, bool lockCanvases = true)
-		{	
-			if(showMainLoadingIndicator)
+		{
+			if (showMainLoadingIndicator)
 			{
 				this.MainLoadingIndicator.SetActive(true);
 			}
-			AvatarBuilderGUI.InterfaceLock = true;
-
-            if (lockCanvases)
-            {
-                // Locking disables all five groups, because the default arguments turn off the
-                // header and wardrobe too.
-                this.SetInteractableCanvasGroups(false);
-            }		
+
+			InterfaceLockRequest request = new InterfaceLockRequest(this, showMainLoadingIndicator, lockCanvases);
+			_lockRequests.Add(request);
+
+			if (lockCanvases)
+			{
+				this.SetInteractableCanvasGroups(false);
+			}
 
 			return delegate {
-
-				AvatarBuilderGUI.InterfaceLock = false;
-				if (showMainLoadingIndicator)
-				{
-					MainLoadingIndicator.SetActive(false);
-				}
-
-                if (lockCanvases)
-                {
-				    // Unlocking always re-enables every group, whatever their state was before the
-				    // lock.
-				    this.SetInteractableCanvasGroups(true, true, true);
-                }				
+				this.ReleaseLockRequest(request);
 			};
 		}
 
 		/// <summary>
-		/// Sets the state of the user interfaces CanvasGroup interactiblity.
-		/// </summary>
-		/// <param name="state">If set to <c>true</c> state.</param>
-		/// /// <param name="enableWardrobe">If set to <c>true</c> enable wardrobe.</param>
-		/// /// <param name="enableTopBar">If set to <c>true</c> enable top bar.</param>
-		private void SetInteractableCanvasGroups(bool state, bool enableWardrobe = false, bool enableTopBar = false)
+		/// Release one lock and restore whatever no other lock of this GUI still needs.
+		/// </summary>
+		/// <param name="request">The lock to release.</param>
+		private void ReleaseLockRequest(InterfaceLockRequest request)
+		{
+			// The request is missing if it was released before, or if this GUI has been
+			// destroyed in the meantime. Other locks must not be affected in either case.
+			if (!_lockRequests.Remove(request))
+			{
+				return;
+			}
+
+			if (request.ShowsLoadingIndicator && !this.HasLockRequest(held => held.ShowsLoadingIndicator))
+			{
+				this.MainLoadingIndicator.SetActive(false);
+			}
+
+			if (request.LocksCanvases && !this.HasLockRequest(held => held.LocksCanvases))
+			{
+				// The last canvas lock re-enables every group, whatever their state was before.
+				this.SetInteractableCanvasGroups(true);
+			}
+		} //END ReleaseLockRequest
+
+		/// <summary>
+		/// Checks whether this GUI holds an unreleased lock that satisfies the condition.
+		/// </summary>
+		/// <param name="match">Condition that the lock has to satisfy.</param>
+		private bool HasLockRequest(Predicate<InterfaceLockRequest> match)
+		{
+			return _lockRequests.Exists(held => held.Owner == this && match(held));
+		} //END HasLockRequest
+
+		/// <summary>
+		/// Drop the locks of this instance, because the list of locks outlives it.
+		/// </summary>
+		private void OnDestroy()
+		{
+			_lockRequests.RemoveAll(held => held.Owner == this);
+		}
+
+		/// <summary>
+		/// Sets the interactivity of all the user interface CanvasGroups.
+		/// </summary>
+		/// <param name="state">If set to <c>true</c> every group is interactable.</param>
+		private void SetInteractableCanvasGroups(bool state)
 		{
 			this.MainCanvasGroup.interactable = state;
-            
 			this.ItemCanvasGroup.interactable = state;
 			this.WorldCanvasGroup.interactable = state;
-
-			this.HeaderCanvasGroup.interactable = enableTopBar;
-			this.WardrobeCanvasGroup.interactable = enableWardrobe;
+			this.HeaderCanvasGroup.interactable = state;
+			this.WardrobeCanvasGroup.interactable = state;
 		} //END SetInteractableCanvasGroups
         /// <summary>
         /// Changes the canvas alpha.
@@ -320,7 +370,8 @@
 							{
 								this.AvatarCamera.SetCameraTransformation();
 								// unlockInterface is handed to the popup as well as to
-								// ReturnToWardrobe, so the lock can be released from either route.
+								// ReturnToWardrobe. The first call releases the lock and a
+								// second one does nothing.
 								this.PopupGUI.ShowPopUpPanel(AvatarBuilderGUI.INTERNET_LOSS_FINISHED_EDIT, true, unlockInterface, () =>
 								{
 									this.WardrobeGUI.OnFailUpdateAvatar();
@@ -381,6 +432,9 @@
 		/// </summary>
 		private IEnumerator ReturnToWardrobeRoutine(Action interfaceLock)
 		{
+            // The transition holds a lock of its own, because the handler passed in may be
+            // released by someone else before the wardrobe is back.
+            Action transitionLock = this.LockAndHandler();
             EventManager.Instance?.TriggerEvent(new ToggleTutorialCanvasEvent(false));
             this.ItemGUI.ToggleActive(false);
             StartCoroutine(this.ItemGUI.HideItemGUIWindows());
@@ -392,9 +446,10 @@
             this.WardrobeGUI.WardrobeFullRect.GetComponent<CanvasGroup>().blocksRaycasts = true;
             this.WardrobeGUI.ChangeActiveAvatar(Model.Avatar.Active);
             this.AvatarCamera.enabled = false;
-            // The lock is released last, only after the wardrobe is fully restored; a null handler
-            // is allowed.
+            // Both locks are released last, only after the wardrobe is fully restored; a null
+            // handler is allowed.
             interfaceLock?.Invoke();
+            transitionLock();
 		} //END ReturnToWardrobeRoutine
 
 		/// <summary>
